A module can only be configured one parameter at a time. If a write in the middle of a configuration fails, the module keeps a mixture of new and old values; if a read fails, the caller's parameters are half refreshed. We want to read and write a set of parameters as a unit. A failed read changes none of the caller's parameters. A failed write puts the module's previous values back and reports the failure, naming any parameter that could not be restored. Variable-length values over 255 bytes, which today go out with a wrong length byte, must be refused with a localized error before sending, for single writes too.

The parameter section knows only single transfers. ReadParameter takes one ModuleParameter, compares the data type of the reply with ContextualDataType and stores the raw value in parameter.Data. WriteParameter takes one ModuleParameter, builds the request and sends it with SET_CONFIG_EXT. A caller with several parameters to transfer has to loop over these methods, and nothing ties the iterations together.

That hurts most on writes. Suppose a module holds 1, 2 and 3 in three parameters and the caller wants 10, 20 and 30. If the second write throws, the loop ends with the module at 10, 2, 3, or possibly 10, 20, 3 if the write took effect and only the reply went wrong. Neither is the old configuration nor the requested one. The exception names the failing parameter at best, and the caller has no record of what the others held before.

Reads have a milder form of the same problem. ReadParameter assigns parameter.Data as soon as its own reply passes, so a loop that fails on the third parameter has already overwritten the first two objects. With the set read, all values are fetched first and assigned only once every one has arrived, so a failure leaves every object as it was.

The natural place for this is the connection itself, because it owns the encoding of a write and the check on a read. A caller could take its own snapshot, but it would have to overwrite the Data of its parameter objects to write it back, since WriteParameter takes its value only from there. Restoring an old value needs a write whose value is independent of parameter.Data, and that is what the present shape of WriteParameter does not offer.

So I split WriteParameter into building the request from a parameter and a separate value, and sending a finished request. The public method becomes a composition of the two with parameter.Data as the value, so a single write still builds the same bytes, sleeps 100 ms and sends the same command. ReadParameter is split in the same way: a private method returns the checked value and the public one stores it. The type comparison and its error text stay on the shared path, so the set operations get them for free.

The set write then runs in three phases. It builds every request, reads every present value, and only then starts sending. A value that cannot be encoded fails before the module is contacted at all, and a parameter that cannot be read, or that answers with the wrong type, fails before anything has changed. This means a parameter the module refuses to read back cannot be part of a set; without its previous value there is no way to keep the promise, so I state that in the summary comment and leave such parameters to the single write.

When a send fails, I have to decide what to do with the failing parameter itself. Treating it as unwritten is wrong, because a missing or malformed reply says nothing about whether the module applied the value. Writing its old value back unconditionally is also wrong: if the module rejected the write with an error, it would probably reject the second one as well, and we would report a failed restore for a parameter that never changed.

Reading the parameter back settles both cases. The restore walks from the failing index down to the first one, reads the present value, and writes the previous one only where the bytes differ. In the example, a rejected second write reads back as 2 and is left alone, then the first reads back as 10 and is set to 1. If the reply was lost after the write took effect, the second reads back as 20 and is set to 2. Both end at 1, 2, 3.

Going backwards also covers a set that contains the same parameter twice. Both snapshot entries hold the original value, since all reads happen before the first write. The later entry puts the original back and the earlier one then finds nothing to do. It is also the sensible order if the module accepts one value only after another has been set.

If the restore succeeds completely, the original exception is rethrown unchanged, so the caller sees the same error a single write would give. If some parameters cannot be restored, one ErrorInfo names them and carries the message of the first failure. I catch Exception and not only ErrorInfo, because a failure raised by the socket leaves the same mixture behind. One failed restore does not stop the others; on a dead line that probably costs one more unanswered query per parameter, which I accept because a short interruption should not abandon the rest.

The length byte belongs to the same work. For types without a constant size, the present code casts parameter.Data.Length to Byte. A value of 300 bytes therefore announces 44 and is followed by all 300 bytes, which the module cannot interpret correctly. At 255 the byte is still right. The new code throws an ErrorInfo with the parameter code and the length as soon as the value exceeds Byte.MaxValue, so 255 passes as before and 256 is refused. Doing this while building the request is what lets a set fail before the first transfer.

I do not add a length check for types with a constant size. HasConstantValueSize delivers a size that the method does not use, and comparing against it could refuse single writes that go out today. That would be a separate decision, so those values are still combined as they are.

One point still has to be checked: ContextualDataType depends on some context of the parameter. In a loop of single reads, an earlier stored value could in principle influence a later type, whereas the set read judges all types before storing anything. The context is probably the device and not a sibling value, in which case the two behave alike.

A test should use a socket stand-in that keeps a small table of values. It should pin down that a rejected second write ends with the original table and the original error, that a write applied without a usable reply is undone as well, and that a refused restore names exactly the affected parameter. For reads, a failure on the last parameter must leave every Data untouched. For lengths, 255 bytes must send 255 as the length byte, while 256 must throw with nothing sent, both alone and as the last member of a set.

@@ -4,17 +4,20 @@
  * layer. ExecuteCommand builds on QueryCommand to reject error notifications and, when given a
  * check byte, wrong data lengths; ExecuteTest, ChangeUser and GetState build on that. Parameter
  * reads and writes use the extended config commands and require the module to echo the requested
- * parameter code.
+ * parameter code. ReadParameters and WriteParameters transfer a set of parameters as a unit: a
+ * failed read stores nothing, and a failed write puts the previous values of the module back.
  */
 using Selvinex.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
 namespace Selvinex.SMP
 {
     // class - module connection
-    // Implements the default single commands to get to a module.
+    // Implements the default single commands to get to a module and the transfer of parameter sets.
 
     public class ModuleConnection
     {
@@ -32,6 +35,8 @@
         private static readonly LocalizerText TEXT_WRONG_DATA_TYPE = (LocalizerText)("The module {0} responds when reading {1} with the wrong data type {2}!", "Das Modul {0} antwortet beim Lesen von {1} mit dem falschen Datentyp {2}!");
         private static readonly LocalizerText TEXT_WRITE_WITH_ERROR = (LocalizerText)("The module {0} responds when writing {1} with the error {2}!", "Das Modul {0} antwortet beim Schreiben von {1} mit dem Fehler {2}!");
         private static readonly LocalizerText TEXT_WRITE_NOT_PROTOCOL_COMPLIANT = (LocalizerText)("The module {0} does not respond SMP compliant when writing {1}!", "Das Modul {0} antwortet beim Schreiben von {1} nicht SMP konform!");
+        private static readonly LocalizerText TEXT_VALUE_TOO_LONG = (LocalizerText)("The parameter {1} cannot be written to the module {0}, because its value of {2} bytes is too long!", "Der Parameter {1} kann nicht in das Modul {0} geschrieben werden, weil sein Wert mit {2} Bytes zu lang ist!");
+        private static readonly LocalizerText TEXT_RESTORE_FAILED = (LocalizerText)("The previous values of {1} in the module {0} could not be restored after a failed write: {2}", "Die vorherigen Werte von {1} im Modul {0} konnten nach einem fehlgeschlagenen Schreiben nicht wiederhergestellt werden: {2}");
 
         // properties
 
@@ -260,19 +265,95 @@
 
         public void ReadParameter(ModuleParameter parameter)
         {
+            parameter.Data = ReadValue(parameter);
+        }
+
+        /// <summary>
+        /// Reads a set of parameters as a unit: the values are stored only after all of them have
+        /// been read, so a failure leaves every parameter of the set as it was.
+        /// </summary>
+        public void ReadParameters(IEnumerable<ModuleParameter> parameters)
+        {
+            List<ModuleParameter> list = new List<ModuleParameter>(parameters);
+            List<Byte[]> values = ReadValues(list);
+
+            for (Int32 i = 0; i < list.Count; i++)
+            {
+                list[i].Data = values[i];
+            }
+        }
+
+        private List<Byte[]> ReadValues(List<ModuleParameter> parameters)
+        {
+            List<Byte[]> values = new List<Byte[]>();
+            foreach (ModuleParameter parameter in parameters)
+            {
+                values.Add(ReadValue(parameter));
+            }
+
+            return values;
+        }
+
+        private Byte[] ReadValue(ModuleParameter parameter)
+        {
             ParameterData data = GetParameterData(parameter.Descriptor.Code);
 
             // The module's data type must match the type the parameter expects in its current
-            // context before the raw value is stored.
+            // context before the raw value is handed on.
             if (data.Type != parameter.ContextualDataType)
             {
                 throw new ErrorInfo(Localizer.GetString(TEXT_WRONG_DATA_TYPE, Address, parameter.Descriptor.Code, data.Type));
             }
 
-            parameter.Data = data.Value;
+            return data.Value;
         }
 
         public void WriteParameter(ModuleParameter parameter)
+        {
+            SendWriteRequest(parameter, BuildWriteRequest(parameter, parameter.Data));
+        }
+
+        /// <summary>
+        /// Writes a set of parameters as a unit: if one write fails, the values the module held
+        /// before are put back and the failure is thrown. The previous values are read first, so
+        /// every parameter of the set must be readable.
+        /// </summary>
+        public void WriteParameters(IEnumerable<ModuleParameter> parameters)
+        {
+            List<ModuleParameter> list = new List<ModuleParameter>(parameters);
+
+            // All requests are built before the first transfer, so a value that cannot be sent
+            // fails while the module is still untouched.
+            List<Byte[]> requests = new List<Byte[]>();
+            foreach (ModuleParameter parameter in list)
+            {
+                requests.Add(BuildWriteRequest(parameter, parameter.Data));
+            }
+
+            List<Byte[]> previous = ReadValues(list);
+
+            Int32 index = 0;
+            try
+            {
+                for (; index < list.Count; index++)
+                {
+                    SendWriteRequest(list[index], requests[index]);
+                }
+            }
+            catch (Exception error)
+            {
+                List<String> unrestored = RestoreValues(list, previous, index);
+                if (unrestored.Count > 0)
+                {
+                    throw new ErrorInfo(Localizer.GetString(TEXT_RESTORE_FAILED, Address, String.Join(", ", unrestored.ToArray()), error.Message));
+                }
+
+                // The module is back in its previous state, so the original failure is enough.
+                throw;
+            }
+        }
+
+        private Byte[] BuildWriteRequest(ModuleParameter parameter, Byte[] value)
         {
             // The request starts with the 16-bit parameter code, followed by one data type byte.
             Byte[] data = Bytes.Combine(BitConverter.GetBytes((UInt16)parameter.Descriptor.Code), new Byte[1] { (Byte)parameter.ContextualDataType });
@@ -281,15 +362,24 @@
             Int32 size;
             if (ParameterData.HasConstantValueSize(parameter.ContextualDataType, out size))
             {
-                data = Bytes.Combine(data, parameter.Data);
+                data = Bytes.Combine(data, value);
             }
             else
             {
                 // The length is sent as a single byte ahead of the value, so only lengths up to
-                // 255 can be expressed.
-                data = Bytes.Combine(data, new Byte[] { (Byte)parameter.Data.Length }, parameter.Data);
-            }
-
+                // 255 can be expressed. Longer values are refused.
+                if (value.Length > Byte.MaxValue)
+                {
+                    throw new ErrorInfo(Localizer.GetString(TEXT_VALUE_TOO_LONG, Address, parameter.Descriptor.Code, value.Length));
+                }
+                data = Bytes.Combine(data, new Byte[] { (Byte)value.Length }, value);
+            }
+
+            return data;
+        }
+
+        private void SendWriteRequest(ModuleParameter parameter, Byte[] data)
+        {
             // the module seems to need it
             Thread.Sleep(100);
             ResponseMessage response = QueryCommand(SmpCmdCode.SET_CONFIG_EXT, data);
@@ -309,5 +399,34 @@
                 throw new ErrorInfo(Localizer.GetString(TEXT_RESPONSE_WITH_ANOTHER, Address, parameter.Descriptor.Code, name));
             }
         }
+
+        // Puts the previous values back, from the parameter at index last down to the first one,
+        // and returns the codes of the parameters for which this failed.
+        private List<String> RestoreValues(List<ModuleParameter> parameters, List<Byte[]> previous, Int32 last)
+        {
+            List<String> unrestored = new List<String>();
+
+            for (Int32 i = last; i >= 0; i--)
+            {
+                ModuleParameter parameter = parameters[i];
+                try
+                {
+                    // The module is asked for its present value first. A rejected write changed
+                    // nothing and must not be repeated, but a write without a valid reply may
+                    // have taken effect all the same.
+                    if (!ReadValue(parameter).SequenceEqual(previous[i]))
+                    {
+                        SendWriteRequest(parameter, BuildWriteRequest(parameter, previous[i]));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining parameters are still restored; the caller reports this one.
+                    unrestored.Add(parameter.Descriptor.Code.ToString());
+                }
+            }
+
+            return unrestored;
+        }
     }
 }
